The factory parameter tests check only one pair of values. The save helper also waits for a fixed read-back of 30.5 and 12, so no other pair can be tried. Nothing checks that a row left untouched is written back unchanged. The refused-write test only covers the case where the second address is refused.

Please cover more of the factory screen. Save several value pairs and check each against the PLC words it should produce. Check that editing only the first row leaves the second address as it was read. Show that a refusal of either address stores nothing.

The factory part of this test class has one helper, `SaveFactory(params string[] values)`, and three tests that use it or sit beside it. The helper opens `frm_FactoryConfig` with the machine flags set and waits until the grid shows 25 and 10. It types each given value into row i of the `IOValue` column and clicks `tsmiSave`. After a save that raised `ModifyFactoryConfig`, it waits for the grid to show 30.5 for D02741 and 12 for D02742. Those two numbers are written into the helper itself. That is the weak point. The helper takes any number of values, yet it only works when those values are exactly "30.5" and "12". Any other pair would make the last `WaitFor` fail even though the form behaved correctly.

Because of that, the success test can only try one pair. Its comment shows the conversion the screen is expected to make: 30.5 becomes 305, hex 0131, and 12 becomes 120, hex 0078. So the PLC holds tenths as four hex digits. A single pair is a thin check of that rule. It never tests a value with no fraction, a value of one tenth, or a value that fills the upper hex digits. A bug such as multiplying by 100, rounding away the tenth, or writing three digits instead of four could slip past a pair that happens to look right.

My plan is to let the caller say what the grid should show after the save. The signature becomes `SaveFactory(decimal read741, decimal read742, params string[] values)`, and the final wait compares against those two arguments instead of the literals. The helper is private, so changing its signature affects only the calls in this class, and I update both of them. The initial wait for 25 and 10 stays as it is. Every caller still seeds the Plc with 00FA and 0064, and the comment already states that requirement.

One alternative would be to have the helper work out the expected read-back from the typed strings. That breaks down when a caller types fewer values than there are rows. The untouched row should still show what it was read with, and the helper would have to know the seed to predict that. Passing both expected values explicitly keeps the helper simple. It also puts the expectation in the test, where a reader looks for it.

To turn the success test into a theory, I need the expected PLC words for each pair. Writing them out by hand in each `InlineData` would duplicate the conversion and invite typos. Instead I add two small private helpers. `Value` parses the typed text with `CultureInfo.InvariantCulture`, so "30.5" means thirty and a half on a machine with a comma decimal separator too. `Word` turns a decimal into tenths and formats them with "X4". That needs `using System.Globalization`. Attribute arguments cannot be decimals, so the theory takes the values as strings. It passes `Value(first)` and `Value(second)` as the expected read-back, and the same strings as the typed values.

Checking `Word` against the existing comment: 30.5 times 10 is 305, and 305 in four hex digits is "0131". 12 gives 120, which is "0078". These match the old literal "OK D02741=0131 D02742=0078", so the first theory case asks the PLC exactly what the old test asked. For the new case ("1", "2.5"), the words are 10 → "000A" and 25 → "0019". The PLC must then answer "OK D02741=000A D02742=0019". For ("409.5", "0.1"), the words are 4095 → "0FFF" and 1 → "0001". That pins both the top hex digit and the smallest step of one tenth. Before, the test passed with any conversion that got 305 and 120 right. Now a conversion that drops the tenth would show up as "0000" against "0001".

I leave out zero and anything near 6553.5. Zero might be refused by the form as an invalid factory setting, and a word of FFFF might be read back as signed. I have no ground in this file for either behaviour, so I will not build a test on it.

The second gap is the partial edit. The loop in `SaveFactory` only touches the first `values.Length` rows, so passing one value edits D02741 and leaves D02742 as loaded. No test checks what the save does with that untouched row today. I add a fact that types only "30.5" and expects the grid to show 30.5 and 10. It also expects the PLC to reply "OK D02741=0131 D02742=0064", meaning the second address is written back as it was read, or not disturbed at all. Either way the stored value must not change. That catches a save that rewrites untouched rows with zero or an empty cell.

The third gap is the refusal. The existing test starts the Plc with "-p", "D02742". Its comment claims that nothing is stored when one address of the group is refused, but it only tests the refusal of the second address. If the form writes D02741 first and then fails on D02742, the check that D02741 still holds 00FA is a real test of all-or-nothing behaviour. If D02741 is the refused one, the order flips, and the form might still go on to write D02742. I make the test a theory over the refused address, with `InlineData("D02741")` and `InlineData("D02742")`. Both must leave "OK D02741=00FA D02742=0064" and the single "执行失败" message. I reword the comment so it no longer names D02742 as the only case.

In the refused case `SaveFactory` returns false, so the read-back wait inside it is skipped. The expected values I pass there (30.5 and 12) are never compared. I still pass them so the call reads the same as in the success test, and the helper's doc comment says they apply only after a raised save.

The test that runs with no PLC listening builds the form itself and never calls `SaveFactory`, so it needs no change. `Shows` also stays as it is. It already compares a boxed decimal cell with a decimal argument, which works for any expected value the caller passes, including 409.5 and 0.1.

The comments that the new parameters would make false need fixing. One is the doc comment on `SaveFactory`, which said it types values into all rows. Another is the comment before the final wait, which implied fixed read-back values. The third is the success test's comment, which now has to explain the extra pairs. The comment about the Plc seed stays true, because every caller still starts it with 00FA and 0064.

No existing check is loosened. The 30.5/12 pair stays as the first theory case and is checked against the same PLC words and the same success message. The D02742 refusal stays as one case of the new theory, with the same assertions. The login, password and clean tests are untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -158,8 +159,25 @@
             return row != null && row.Cells["IOValue"].Value is decimal && (decimal)row.Cells["IOValue"].Value == value;
         }
 
-        /// <summary>Opens the factory screen on the stand-in, types the values (all rows, in order) and saves; returns whether ModifyFactoryConfig was raised.</summary>
-        private static bool SaveFactory(params string[] values)
+        /// <summary>Reads a typed factory value the same way on every machine, whatever its decimal separator.</summary>
+        private static decimal Value(string text)
+        {
+            return decimal.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The PLC word a factory value is stored as: tenths, in four hex digits.</summary>
+        private static string Word(decimal value)
+        {
+            // 30.5 becomes 305, hex 0131; 0.1 becomes 1, hex 0001.
+            return ((int)(value * 10)).ToString("X4");
+        }
+
+        /// <summary>
+        /// Opens the factory screen on the stand-in, types the values into the first rows in order
+        /// and saves; returns whether ModifyFactoryConfig was raised. After a raised save the grid
+        /// must show read741 and read742; rows without a value keep what was read.
+        /// </summary>
+        private static bool SaveFactory(decimal read741, decimal read742, params string[] values)
         {
             // Sets the same Common.Mtd flags as SystemConfigTests.Settings before the form is
             // built.
@@ -187,22 +205,39 @@
                 // Waits for any message, success or failure; the caller then checks which one
                 // appeared.
                 Assert.True(Ui.WaitFor(() => Ui.Messages.Count > 0));
-                // The grid is expected to show the read-back values only after a save that raised
-                // ModifyFactoryConfig.
-                if (raised) Assert.True(Ui.WaitFor(() => Shows(grid, "D02741", 30.5m) && Shows(grid, "D02742", 12m)));
+                // The grid is expected to show the caller's read-back values only after a save
+                // that raised ModifyFactoryConfig.
+                if (raised) Assert.True(Ui.WaitFor(() => Shows(grid, "D02741", read741) && Shows(grid, "D02742", read742)));
             });
             return raised;
         }
 
-        [Fact]
-        public void Factory_values_are_read_from_the_PLC_and_saved_to_it()
+        [Theory]
+        [InlineData("30.5", "12")]
+        [InlineData("1", "2.5")]
+        [InlineData("409.5", "0.1")]
+        public void Factory_values_are_read_from_the_PLC_and_saved_to_it(string first, string second)
         {
             using (SystemConfigTests.Plc plc = new SystemConfigTests.Plc("D02741=00FA", "D02742=0064"))
             {
-                // 30.5 becomes 305, hex 0131, and 12 becomes 120, hex 0078.
-                Assert.True(SaveFactory("30.5", "12"));
+                // 30.5 becomes 305, hex 0131, and 12 becomes 120, hex 0078. The other pairs cover
+                // whole values, the top hex digit (409.5 is 0FFF) and the smallest tenth (0001).
+                Assert.True(SaveFactory(Value(first), Value(second), first, second));
                 Assert.Equal(new[] { "执行成功" }, Ui.Messages);
-                Assert.Equal("OK D02741=0131 D02742=0078", plc.Ask("1 R D02741 D02742"));
+                Assert.Equal("OK D02741=" + Word(Value(first)) + " D02742=" + Word(Value(second)), plc.Ask("1 R D02741 D02742"));
+            }
+        }
+
+        [Fact]
+        public void A_factory_save_keeps_the_value_of_a_row_left_untouched()
+        {
+            using (SystemConfigTests.Plc plc = new SystemConfigTests.Plc("D02741=00FA", "D02742=0064"))
+            {
+                // Only the first row is typed in; D02742 keeps the 10 it was read with, both in
+                // the grid and in the PLC.
+                Assert.True(SaveFactory(30.5m, 10m, "30.5"));
+                Assert.Equal(new[] { "执行成功" }, Ui.Messages);
+                Assert.Equal("OK D02741=0131 D02742=0064", plc.Ask("1 R D02741 D02742"));
             }
         }
 
@@ -226,14 +261,18 @@
             Assert.False(raised);
         }
 
-        [Fact]
-        public void A_factory_write_the_PLC_refuses_shows_the_failure_and_raises_nothing()
-        {
-            // -p D02742 makes the Plc refuse the write. D02741 also keeps 00FA, so nothing is
-            // stored when one address of the group is refused.
-            using (SystemConfigTests.Plc plc = new SystemConfigTests.Plc("-p", "D02742", "D02741=00FA", "D02742=0064"))
-            {
-                Assert.False(SaveFactory("30.5", "12"));
+        [Theory]
+        [InlineData("D02741")]
+        [InlineData("D02742")]
+        public void A_factory_write_the_PLC_refuses_shows_the_failure_and_raises_nothing(string refused)
+        {
+            // -p makes the Plc refuse the write to the named address. Whichever of the two is
+            // refused, the other also keeps its seeded value, so nothing is stored when one
+            // address of the group is refused.
+            using (SystemConfigTests.Plc plc = new SystemConfigTests.Plc("-p", refused, "D02741=00FA", "D02742=0064"))
+            {
+                // The read-back values only matter after a raised save, which must not happen here.
+                Assert.False(SaveFactory(30.5m, 12m, "30.5", "12"));
                 Assert.Equal(new[] { "执行失败" }, Ui.Messages);
                 Assert.Equal("OK D02741=00FA D02742=0064", plc.Ask("1 R D02741 D02742"));
             }
